Saving document fees to XML over an existing file deletes the earlier save before the new one is in place, so a failure at that moment leaves nothing at the target path. A failed save, for one fee or a list, should leave the earlier file intact.

Both SaveToXML methods write the XML to a random name under Path.GetTempPath(), call File.Delete on the target if it exists, and then call File.Move. The comment promises this prevents corruption, but between the delete and the end of the move the only good copy at the target path is gone. When the temp folder is on another volume that gap is long, because the move is really a copy that can run out of space or lose its connection.

I want the existing file swapped rather than deleted. File.Replace does that, but it needs both files on the same volume, so the temp file has to be created in the target's folder. File.Copy with overwrite would be shorter, yet it can stop halfway and leave a truncated target. File.Replace fails when there is no destination, so File.Move stays for a first save. I pass null because no backup is wanted, and true so that a failure to merge attributes or access rules does not block a save.

Take D:\out\fees.xml already present, the temp folder on C: and D: too full for the new text. Today fees.xml is deleted, the move fails, and no complete save is left at that path. With the new lines File.WriteAllText fails on D: first, and fees.xml is still the earlier save. For a bare fees.xml, Path.GetDirectoryName gives an empty string and Path.Combine returns just the random name, so the temp file lands in the current directory, beside the target.

Some side effects are noticeable. A randomly named file appears briefly in the target folder, and after a failed save it can stay there, where today it would stay in the temp folder. An overwritten file also tends to keep its creation time and permissions. Tests should cover a first save, an overwrite, a bare file name, and an overwrite while the target is held open without sharing, which must throw and leave the old content readable, for both the single fee and the list.

@@ -245,16 +245,16 @@
 			// the target file as it was.
 			var xml = ToXML();
 			//Write to Temp file and Move so as to prevent corruption
-			var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			// Path.GetRandomFileName gives a fresh name in the user's temp folder, which makes a
-			// collision between concurrent saves unlikely.
+			var tempFile = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+			// The temp file sits in the target's own folder, because File.Replace needs both files
+			// on one volume. The random name makes a collision between concurrent saves unlikely.
 			File.WriteAllText(tempFile, xml);
-			// File.Move throws if the target file already exists, so an earlier save is deleted
-			// first. If the temp folder is on another volume, the move becomes a copy and delete
-			// rather than a rename.
+			// File.Move throws if the target file already exists, so an earlier save is swapped
+			// for the new one. It is never deleted before the new file is ready to take its place.
 			if (File.Exists(file))
-				File.Delete(file);
-			File.Move(tempFile, file);
+				File.Replace(tempFile, file, null, true);
+			else
+				File.Move(tempFile, file);
 			File.Delete(tempFile);
 		}
 
@@ -358,13 +358,14 @@
 			// a serialization failure touches neither file.
 			var xml = ToXML();
 			//Write to Temp file and Move so as to prevent corruption
-			var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			var tempFile = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
 			File.WriteAllText(tempFile, xml);
 			// File.Move throws if the target file already exists, so an existing list file is
-			// deleted first.
+			// swapped for the new one, as in the single-fee save.
 			if (File.Exists(file))
-				File.Delete(file);
-			File.Move(tempFile, file);
+				File.Replace(tempFile, file, null, true);
+			else
+				File.Move(tempFile, file);
 			File.Delete(tempFile);
 		}
 
